Code that holds an Operator and needs one of the six operator subsets (shift, sum, term, assign, compare, factor) can only cast to it today. The cast always succeeds, so an operator outside the subset silently becomes an undefined enum value, which then travels into the syntax tree. We want a supported way to narrow an Operator to each of these subsets. It should give the member of the same name when the subset has one, and clearly report that there is none otherwise. Existing casts, member names and numeric values must stay as they are.

The header comment states the arrangement that these enums rely on. Each subset enum reuses the numeric values of the matching members in the full set, so an integer cast between the two keeps the member name. That works well in the widening direction, because every member of a subset has a counterpart in Operator. In the narrowing direction it only works if the value happens to belong to the subset, and nothing in the header warns about the other case.

The cause is how C# treats enum casts. An explicit conversion from one enum to another converts the underlying number and never asks whether the target declares a member for it. Operator is far wider than any of its subsets, so most of its values have no place in a given subset. The compiler accepts the cast all the same, and the runtime raises nothing.

Take Operator.Star as an example. TermOperator gives Star the value 39, and by the sharing rule that is also its value in Operator. Casting it to TermOperator yields TermOperator.Star, which is right. Casting the same value to SumOperator yields a SumOperator holding 39, although SumOperator only has Minus at 26 and Plus at 33. That result has no name and matches neither member in a switch.

This matters because the factory methods take the subset enums as parameters. PyAst.cs has, for instance, SumOperator( SumOperator kind, ... ) and TermOperator( TermOperator kind, ... ), and the type of the parameter is the only thing that tells a caller which operators are meant. A wrongly cast value satisfies that type. The mistake would then probably surface much later, when something tries to print or compare the node, far from the cast that caused it.

I want one method per subset that takes an Operator and returns the nullable form of the subset enum. With Operator.Star, AsSumOperator returns null and AsTermOperator returns TermOperator.Star. With Operator.Plus, whose value is 33, AsSumOperator returns SumOperator.Plus, AsFactorOperator returns FactorOperator.Plus, and AsShiftOperator returns null, because ShiftOperator only has 35 and 37.

A nullable result suits the question better than an exception. A caller that holds an Operator often does not know yet which family it belongs to, so "not in this subset" is an ordinary answer and not a failure. Nullable operator kinds also have a precedent in this program, since PyFactorOp.Generated.cs already tests @operator.HasValue before it passes @operator.Value to the FactorOperator factory. A caller that considers a miss an error can still throw its own exception.

For the membership test I considered a switch that lists the accepted Operator members by name. It would be fast and explicit, but it would repeat every subset a second time, and the two lists could drift apart without any warning. Enum.IsDefined reads the members from the subset enum itself. If someone later adds a member to TermOperator with its Operator value, AsTermOperator accepts it with no further work.

The price of Enum.IsDefined is that it boxes its argument and looks the enum up by reflection, so it is slower than a switch. I accept that here, because the check runs once for an operator token that is being turned into a node, and building the node probably costs more. If profiling ever shows otherwise, the body can become a switch without any change to the signature.

One detail of Enum.IsDefined needs care. If I pass the Operator value directly, it throws an ArgumentException, because the argument is then an enum of a different type from the one being queried. I therefore cast kind to int first. None of the subset enums declares another underlying type as far as the pattern goes, so int is the type that IsDefined expects for them. The conversion to the nullable subset type happens only after the test has succeeded.

A range comparison would be shorter still, but it would be wrong. ShiftOperator holds 35 and 37, and 36 lies between them without belonging to it. CompareOperator similarly goes from LessThan at 25 straight to NotIn at 31. IsDefined looks for exact values, so such gaps are rejected properly. The same holds for a number that Operator itself does not define, such as (Operator)100, for which all six methods return null.

Overlap between subsets is the other edge case. Plus is 33 in both SumOperator and FactorOperator, so a single method that returned "the" subset of an operator could not give one correct answer. Whether a plus sign is unary or binary depends on where it stands in the expression, and only the caller knows that. Separate methods leave that decision with the caller, and the comments on AsSumOperator and AsFactorOperator say so.

I place each method directly after the enum that it narrows to, in a static partial class called OperatorSubsets that continues from block to block. Whoever changes a subset then sees its conversion right beside it. Making them extension methods on Operator lets a caller write kind.AsSumOperator(). The existing enums gain no members and keep their numbers, so present casts and the factory signatures are unaffected.

The header also needs another sentence, because its claim about integer casts reads as if it held for any value in both directions. I add that a cast from Operator down to a subset is unchecked and point to the methods that return null instead. The header mentions the same sharing for Punctuator and AllLiteralKind. I leave those two alone, since the need here concerns the operator factories, and the same shape can be applied to them later.

A test should loop over every Operator member and every subset. The result should be non-null exactly when the subset declares a member of that name, and the returned member should carry the same name as the input. Comparing names and not numbers is important, because it also catches a subset member whose number was copied wrongly, which IsDefined alone would let through. Separate cases should pin Operator.Star against SumOperator, Operator.Plus against both of its subsets, and an undefined Operator value.

@@ -3,7 +3,9 @@
  * literal kinds, and narrower enums that each pick out a subset. Each subset enum reuses the
  * numeric values of the matching members in Operator, Punctuator or AllLiteralKind, so an integer
  * cast between a subset and its full set keeps the member name. Every warning disabled here is
- * restored before any type is declared.
+ * restored before any type is declared. A cast from Operator down to a subset is not checked and
+ * yields an undefined value for an operator outside that subset; the methods of OperatorSubsets
+ * return null there instead.
  */
 #pragma warning disable CS0108 // Hide inherited member
 #pragma warning disable CS0162 // Unreachable code detected
@@ -137,6 +139,26 @@
         ShiftLeft = 35,
         ShiftRight = 37
     }
+
+    /// <summary>
+    /// Narrows an Operator to one of the subset enums that reuse its values. Each method returns
+    /// the member of the same name, or null when the subset has no such member. Membership is read
+    /// from the subset enum itself, so a member added there with its Operator value is accepted
+    /// without a change here.
+    /// </summary>
+    public static partial class OperatorSubsets
+    {
+        /// <summary>
+        /// Null for every operator but ShiftLeft and ShiftRight. ShiftLeftAssign and
+        /// ShiftRightAssign give null too; they belong to AssignOperator.
+        /// </summary>
+        public static ShiftOperator? AsShiftOperator(this Operator kind)
+        {
+            return Enum.IsDefined(typeof(ShiftOperator), (int)kind)
+                ? (ShiftOperator?)kind
+                : null;
+        }
+    }
 }
 
 namespace Miberia.Python.AST
@@ -145,6 +167,20 @@
     {
         Minus = 26,
         Plus = 33
+    }
+
+    public static partial class OperatorSubsets
+    {
+        /// <summary>
+        /// Null for every operator but Minus and Plus. Both can also be unary operators, for which
+        /// AsFactorOperator gives the matching member.
+        /// </summary>
+        public static SumOperator? AsSumOperator(this Operator kind)
+        {
+            return Enum.IsDefined(typeof(SumOperator), (int)kind)
+                ? (SumOperator?)kind
+                : null;
+        }
     }
 }
 
@@ -157,6 +193,20 @@
         FDiv = 17,
         Modulo = 28,
         Star = 39
+    }
+
+    public static partial class OperatorSubsets
+    {
+        /// <summary>
+        /// Null for every operator but At, Div, FDiv, Modulo and Star. DoubleStar gives null, and
+        /// so does each augmented form, such as StarAssign.
+        /// </summary>
+        public static TermOperator? AsTermOperator(this Operator kind)
+        {
+            return Enum.IsDefined(typeof(TermOperator), (int)kind)
+                ? (TermOperator?)kind
+                : null;
+        }
     }
 }
 
@@ -182,6 +232,20 @@
         ShiftRightAssign = 38,
         StarAssign = 40
     }
+
+    public static partial class OperatorSubsets
+    {
+        /// <summary>
+        /// Null for every operator that is not an augmented assignment; plain Assign and Walrus
+        /// give null.
+        /// </summary>
+        public static AssignOperator? AsAssignOperator(this Operator kind)
+        {
+            return Enum.IsDefined(typeof(AssignOperator), (int)kind)
+                ? (AssignOperator?)kind
+                : null;
+        }
+    }
 }
 
 namespace Miberia.Python.AST
@@ -203,6 +267,20 @@
         LessThan = 25,
         NotIn = 31
     }
+
+    public static partial class OperatorSubsets
+    {
+        /// <summary>
+        /// Null for every operator that is not a comparison. Not alone gives null, while IsNot and
+        /// NotIn, which have values of their own, are kept.
+        /// </summary>
+        public static CompareOperator? AsCompareOperator(this Operator kind)
+        {
+            return Enum.IsDefined(typeof(CompareOperator), (int)kind)
+                ? (CompareOperator?)kind
+                : null;
+        }
+    }
 }
 
 namespace Miberia.Python.AST
@@ -216,6 +294,21 @@
         Minus = 26,
         Plus = 33,
         Tilde = 41
+    }
+
+    public static partial class OperatorSubsets
+    {
+        /// <summary>
+        /// Null for every operator but Minus, Plus and Tilde. Minus and Plus are accepted by
+        /// AsSumOperator as well, so the caller has to know from the position in the expression
+        /// whether the operator is unary or binary.
+        /// </summary>
+        public static FactorOperator? AsFactorOperator(this Operator kind)
+        {
+            return Enum.IsDefined(typeof(FactorOperator), (int)kind)
+                ? (FactorOperator?)kind
+                : null;
+        }
     }
 }
 
